The literal's documentation and its `DefaultProperty` attribute both refer to a Text value, but the control has no Text property. A page that writes `Text="..."` on the tag cannot be parsed, and the designer's default property points at nothing. Nothing is ever written except child controls, so a bound literal is also invisible on the design surface.

The literal should accept a Text value and write it. It should offer the usual choice between passing the text through and HTML-encoding it. In the designer, a bound literal with no text should show what it is bound to.

The class carries `[DefaultProperty("Text")]`, and its summary says it formats and binds "the Text value of the control". The private field comment for `_ControlSource` also says that an unbound literal's Text "is emitted as is". Yet the class defines only ControlSource, ControlSourceFormat, ControlSourceType and ControlSourceUnbindExpression, plus the two overrides that hide EnableTheming and SkinID. There is no Text member. The `Render` override just calls `base.Render`, and its comment says that at run time only child controls render.

The practical result is that a tag such as `<ww:wwWebLiteral runat="server" Text="Hello" />` has no public property to receive the attribute. The ASP.NET page parser rejects a tag attribute that has no matching public property, so the page fails to parse. Only inner content works, because it turns into a child `LiteralControl` that `base.Render` writes. The property sheet is also left without the default property it advertises.

The change I want adds a real `Text` property and makes `Render` write it. Because the class already imports `System.Web.UI.WebControls`, I can reuse the framework's `LiteralMode` enum for a `Mode` property rather than invent a boolean. That gives the same vocabulary the stock Literal uses: Transform, PassThrough and Encode. `System.Web` is imported as well, so `HttpUtility.HtmlEncode` is available for the encode case without a new using.

For storage I put both properties in ViewState, the way framework controls keep their simple properties. The existing ControlSource properties use plain backing fields with an empty-string initializer. That fits those properties, because they only feed the generator and never need to survive a postback. Text is different: it is the value the control actually renders, and code-behind may set it, so ViewState is the better home.

The `Text` getter returns an empty string when nothing is stored, which matches the `DefaultValue("")` attribute. That convention is the same one the existing fields follow by initializing to "", so `Render` can test `Length` without a null check. Setting Text to null stores null, and the getter turns it back into "".

For `Mode` I choose PassThrough as the default rather than Transform, which the stock Literal uses. Transform in the framework strips markup for certain devices, and nothing in this control does that. Defaulting to it would suggest a behaviour that does not exist. PassThrough states plainly that Text goes out unchanged. Transform is still accepted, because callers who copy markup from a normal Literal may use it, and it renders the same as PassThrough. The setter rejects values outside Transform..Encode with an `ArgumentOutOfRangeException`, since the enum's values run from Transform (0) to Encode (2). I qualify the exception with `System.` because the file does not import the `System` namespace itself.

The `Render` rewrite first writes Text according to `Mode`, then calls `base.Render`. That ordering matters for compatibility: pages that use inner content today get a child `LiteralControl`, and it still renders exactly as before. When Text is empty, nothing extra is written. I considered overriding `AddParsedSubObject` to fold inner literal content into Text, as the framework Literal does. I rejected it because that control throws on any non-literal child, and this control currently lets any child render. Changing that would break markup that works now.

The design-time part uses `Control.DesignMode`. When Text is empty, the control is in the designer and ControlSource is set, `Render` substitutes `[` + ControlSource + `]`. This gives a bound literal something visible on the design surface, which is where the control's properties are edited. The placeholder is always HTML-encoded, whatever `Mode` says. A ControlSource such as `Customer.cName<x>` should appear as text and must not be read as markup. I use `string.IsNullOrEmpty` for ControlSource because it is a plain settable property that a caller could set to null, while Text never yields null through its getter.

Some comments become wrong once this lands, so they need mending. The `_ControlSource` field comment says unbound Text "is emitted as is", which is no longer true when Mode is Encode. I reword it to say Text is emitted according to Mode. The `Render` comment claims only child controls render and that every property serves only the generator, which is now false. I replace it with a description of the new order and the placeholder. I also extend the class summary with a short paragraph on Mode and the design-time placeholder, so the documented behaviour matches the code.

Here are examples under the present code. `Text="Hello"` on the tag is a parse error. Inner content `Hello` renders "Hello". A bound literal with `ControlSource="Customer.cName"` and no content renders nothing in the designer.

Under the new code, `Text="Hello"` renders "Hello". With `Text="<b>x</b>"` and `Mode="Encode"` the output is "&lt;b&gt;x&lt;/b&gt;", while PassThrough writes the bold tag raw. In the designer, the bound literal renders "[Customer.cName]". At run time with the same settings it still renders nothing, exactly as before, because `DesignMode` is false. Inner content still renders after any Text, so `Text="A"` with inner content `B` gives "AB".

Nothing outside the class needs to change. No existing names are renamed or removed, and EnableTheming and SkinID keep their pass-through behaviour. The generator that reads this markup probably consumes the new Text attribute the same way it already reads ControlSource and the format properties. It only gains an attribute that earlier could not appear on the tag at all.

The attributes follow the file's existing pattern of `Category`, `DefaultValue` and `Description`. Text also gets `Bindable(true)` and `Localizable(true)`, both from `System.ComponentModel`, which is already imported. Together they let the designer offer data binding and resource localization for the literal's visible text.

A test should cover several cases. A fresh control has `Text` equal to "" and `Mode` equal to PassThrough. Setting Text to null reads back as "". An out-of-range Mode such as `(LiteralMode)5` throws. Rendering with PassThrough, Encode and Transform gives raw, encoded and raw output. An empty-Text, unbound control renders only its children. The design-time placeholder appears only when `DesignMode` is true, Text is empty and ControlSource is non-empty, and it is encoded even in PassThrough mode.

@@ -15,12 +15,32 @@
 	/// 
 	/// The wwWebLiteral supports binding the Text value of the control
 	/// to a given database field, variable or property.
+	/// 
+	/// Unbound, the Text is written as is, or HTML encoded when Mode is
+	/// set to Encode. In the designer a bound literal without Text shows
+	/// its ControlSource as a placeholder so it stays visible.
 	/// </summary>
 	[ToolboxBitmap(typeof(System.Web.UI.WebControls.TextBox))]
 	[ToolboxData("<{0}:wwWebLiteral runat=\"server\"></{0}:wwWebLiteral>")]
 	[DefaultProperty("Text")]  
 	public class wwWebLiteral :  System.Web.UI.Control
 	{
+		/// <summary>
+		/// The text displayed by the literal. When ControlSource is set the
+		/// generator binds the ControlSource value instead.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Bindable(true), Localizable(true),
+		Description("The text displayed by the literal when it is not bound to a ControlSource")]
+		public string Text
+		{
+			get
+			{
+				string text = ViewState["Text"] as string;
+				return text == null ? "" : text;
+			}
+			set { ViewState["Text"] = value; }
+		}
+
         /// <summary>
         /// Expression to format the Literals text.
         /// If starting with = it's treated as a function in FoxPro:
@@ -53,7 +73,7 @@
 			set { _ControlSource = value; }
 		}
 		/// <summary>
-		/// Empty means the literal is not bound and its Text is emitted as is.
+		/// Empty means the literal is not bound and its Text is emitted according to Mode.
 		/// </summary>
 		private string _ControlSource="";
 
@@ -93,6 +113,28 @@
         private string _ControlSourceUnbindExpression = "";
 
 
+		/// <summary>
+		/// Determines how Text is written. Encode HTML encodes the text,
+		/// PassThrough and Transform write it unchanged.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(LiteralMode.PassThrough),
+		Description("How the Text is rendered: Encode HTML encodes it, PassThrough writes it as is")]
+		public LiteralMode Mode
+		{
+			get
+			{
+				object mode = ViewState["Mode"];
+				return mode == null ? LiteralMode.PassThrough : (LiteralMode) mode;
+			}
+			set
+			{
+				if (value < LiteralMode.Transform || value > LiteralMode.Encode)
+					throw new System.ArgumentOutOfRangeException("value");
+				ViewState["Mode"] = value;
+			}
+		}
+
+
         /// <summary>
         ///  When enabled, the control can automatically participate in a Web page's theme. 
         /// </summary>
@@ -118,11 +160,29 @@
         }
 
 		/// <summary>
-		/// Rendering defers to Control, so at run time only child controls render; all the
-		/// properties above serve only the code generator.
+		/// Writes Text according to Mode and then renders any child controls.
+		/// In the designer a bound literal without Text shows its ControlSource
+		/// in brackets, always encoded, so it remains visible on the design surface.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
+			string text = Text;
+			bool encode = Mode == LiteralMode.Encode;
+
+			if (text.Length == 0 && DesignMode && !string.IsNullOrEmpty(ControlSource))
+			{
+				text = "[" + ControlSource + "]";
+				encode = true;
+			}
+
+			if (text.Length > 0)
+			{
+				if (encode)
+					writer.Write(HttpUtility.HtmlEncode(text));
+				else
+					writer.Write(text);
+			}
+
 			base.Render (writer);
 		}
 	}
